Auditing a death record, or cancelling an agreed audit, changes both the student's status and the record, but the student is saved first and nothing undoes that if the record then fails to save. A student can end up marked DEATH while the stored record is still unaudited, or back to NORMAL while it is still agreed, and the caller only sees false. When the record cannot be saved, the student should return to the status held before the step, with the same false result. Successful steps and disagreed audits must behave as they do today.

The two operations that matter here are AuditDeath with agree set to true, and CancelDeathAudit on a record whose status was AgreeStatus. Both touch two stored things: the student, through StudentHelper, and the death record, through the death DAO. In both the student goes first. The code loads the student, sets the status, calls EditEntity, and only afterwards reaches deathDao.Edit(theDeath), whose bool becomes the result.

The trouble lies between those two saves. If deathDao.Edit returns false, the method returns false, but the student has already been written. If deathDao.Edit throws, the header comment says what happens: the exception becomes a log entry and a false result. Either way the caller is told that the step failed, while half of it has been stored.

Take an agreed audit for a student whose status is NORMAL, with a DAO whose Edit returns false. Under the present lines the student is saved as DEATH, the record stays in storage as it was before the audit, and the caller gets false. Under the new lines the student is saved as DEATH, the record save reports false, the student is saved again as NORMAL, and the caller gets the same false. The stored pair is then the one that existed before the call.

The cancelling direction mirrors this. The record is agreed and the student is DEATH. If the record save throws, today the student is left NORMAL beside a record that is still agreed in storage, so a student with a confirmed death looks like an ordinary one. With the change the student goes back to DEATH before the exception travels on to the method's own handling, and the result is still false.

The first alternative I consider is swapping the order, saving the record first and the student second. That only moves the gap. If the student save then fails, the record is stored as agreed and the student is not DEATH, and undoing the record is harder than undoing the student: Audit writes a decision into the entity, and I would need a way to take back the account, the remark and the status together. The student side is a single value that I can read before I overwrite it, so keeping the present order and undoing the student is the cheaper direction.

The second alternative is a transaction around both saves. It would be the stronger guarantee, since it would also cover the process stopping between the two calls. But it depends on how the DAO and StudentHelper open their connections, and whether they would join a surrounding transaction still has to be checked. Wrapping them on the assumption that they do could give a false sense of safety, so I stay with an explicit undo, which relies only on calls these methods already make.

The undo has to use the status the student actually had, not the opposite of the one being set. An agreed audit may meet a student who is in some status other than NORMAL, and writing NORMAL back after a failed save would introduce a new error while repairing the first. So the previous value is read from theStudent.Status right after loading and put back as it was. I hold it in a var, which keeps the code independent of how that status is declared.

Since both methods need the same sequence, I put it in one private helper, EditDeathAndStudent, which takes the DAO, the record and a flag saying whether the student is to be marked dead. Writing the undo twice would invite the two copies to drift apart, and the only real difference between the callers is DEATH against NORMAL. A successful cancelled audit still restores NORMAL, as now. Whether that is right for a student who had another status before the audit is a separate question, because answering it needs the old status to be stored somewhere lasting.

A false result and an exception must lead to the same undo. I use a saved variable that starts as false and is assigned from deathDao.Edit inside a try, with the check in the finally block. If Edit returns false, saved is false and the student is restored. If Edit throws, saved keeps its initial false and the student is restored before the exception continues outward. If Edit returns true, the finally block does nothing.

The undo can itself fail, for instance when the store has become unreachable, which is a likely reason for the first failure as well. An exception escaping from a finally block would replace the one that explains why the record was not saved. So the second student save sits in its own small method, RestoreStudent, which catches and logs through logHelper in the way this class already does. Both causes then reach the log, and the result is still false. In that case the two records can still disagree, and I accept that as the limit of this approach.

If the first EditEntity call throws, the record save is never reached, because that call comes before the inner try. I do not attempt an undo there: the student save is what failed, so most likely nothing was stored. The present lines discard whatever EditEntity returns, and I leave that as it is. If it reports failure by a return value rather than by throwing, that would deserve a follow-up, but it has to be checked in StudentHelper first.

The undo saves the same Student object a second time. That should be fine if EditEntity simply writes the entity, which is probably so, but if the student carries some version check it is worth confirming that a repeated save of one instance is accepted. Another writer changing the same student between the two saves could also be overwritten; the window is short, and the first save already writes the whole object in the same manner.

A disagreed audit, and the cancelling of a record that was not agreed, never touch the student today. They keep going straight to deathDao.Edit(theDeath) and pay for no extra load or save. The signatures stay as they are, so code holding a DeathManager through IDeathManager compiles unchanged, and the existing tests that I know of exercise ApplyDeath, which this work does not concern. The header comment describes how the student's status follows the record, so it gains the failure case, and both methods get a short summary of the same promise.

Tests should pin the failing saves first: with a death DAO whose Edit returns false, an agreed audit returns false and the student ends with the status it started with, once starting from NORMAL and once from a different status. The same pair should run with an Edit that throws, and again for cancelling an agreed audit, where the student must end as DEATH. Beside these, a successful audit should leave DEATH, a successful cancellation NORMAL, and a disagreed audit should cause no student save at all. Swapping in such a DAO probably goes through DaoFactory, which I still need to confirm.

@@ -4,7 +4,9 @@
  * null or false result. The Death entity's own Cancel, Audit and CancelAudit methods decide
  * whether a step may proceed, and the DAO is only written when they return true. An agreed audit
  * marks the student DEATH, and cancelling that audit restores NORMAL, so the student's status
- * follows the record's outcome. Every list query goes through FindDeathes with a criteria object.
+ * follows the record's outcome. Both steps save the student first and then the record; when the
+ * record cannot be saved, the student is put back to the status held before the step. Every list
+ * query goes through FindDeathes with a criteria object.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// An agreed audit also marks the student DEATH. When the record cannot be saved the
+        /// result is false and the student is given back the status held before the audit.
+        /// </summary>
         bool IDeathManager.AuditDeath(int abnormalId, int auditAccountId, bool agree, string auditRemark)
         {
             try
@@ -117,16 +123,9 @@
                 // touched when that succeeds and the audit agrees.
                 if (theDeath.Audit(auditAccountId, agree, auditRemark))
                 {
+                    // An agreed audit changes the student as well as the record.
                     if (agree)
-                    {
-                        StudentHelper studentHelper = new StudentHelper();
-                        Student theStudent = studentHelper.GetEntityFromID(theDeath.Student.StudentId, null);
-
-                        theStudent.Status = Student.StudentStatus.DEATH;
-
-                        // The student is saved before the death record, in a separate call.
-                        studentHelper.EditEntity(theStudent);
-                    }
+                        return EditDeathAndStudent(deathDao, theDeath, true);
 
                     return deathDao.Edit(theDeath);
                 }
@@ -141,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling an agreed audit also sets the student back to NORMAL. When the record cannot
+        /// be saved the result is false and the student keeps the status held before the call.
+        /// </summary>
         bool IDeathManager.CancelDeathAudit(int abnormalId)
         {
             try
@@ -154,16 +157,9 @@
                 bool agreed = theDeath.Status == AbnormalProcessStatus.AgreeStatus;
                 if (theDeath.CancelAudit())
                 {
+                    // Reverses the DEATH status that an agreed audit set.
                     if (agreed)
-                    {
-                        StudentHelper studentHelper = new StudentHelper();
-                        Student theStudent = studentHelper.GetEntityFromID(theDeath.Student.StudentId, null);
-
-                        // Reverses the DEATH status that an agreed audit set.
-                        theStudent.Status = Student.StudentStatus.NORMAL;
-
-                        studentHelper.EditEntity(theStudent);
-                    }
+                        return EditDeathAndStudent(deathDao, theDeath, false);
 
                     return deathDao.Edit(theDeath);
                 }
@@ -235,6 +231,59 @@
         private LogHelper logHelper = new LogHelper(typeof(DeathManager));
 
         /// <summary>
+        /// Saves the student as DEATH or NORMAL and then the death record. When the record save
+        /// returns false or throws, the student is saved again with the status held before.
+        /// </summary>
+        private bool EditDeathAndStudent(IDeathDao deathDao, Death theDeath, bool isDead)
+        {
+            StudentHelper studentHelper = new StudentHelper();
+            Student theStudent = studentHelper.GetEntityFromID(theDeath.Student.StudentId, null);
+
+            // The student may have had any status before, so the real one is kept for the undo.
+            var previousStatus = theStudent.Status;
+
+            if (isDead)
+                theStudent.Status = Student.StudentStatus.DEATH;
+            else
+                theStudent.Status = Student.StudentStatus.NORMAL;
+
+            studentHelper.EditEntity(theStudent);
+
+            bool saved = false;
+            try
+            {
+                saved = deathDao.Edit(theDeath);
+            }
+            finally
+            {
+                // Reached with saved still false both when Edit refuses and when it throws.
+                if (!saved)
+                {
+                    theStudent.Status = previousStatus;
+                    RestoreStudent(studentHelper, theStudent);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Logs its own failure instead of throwing, so that it never hides the exception that
+        /// kept the death record from being saved.
+        /// </summary>
+        private void RestoreStudent(StudentHelper studentHelper, Student theStudent)
+        {
+            try
+            {
+                studentHelper.EditEntity(theStudent);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+            }
+        }
+
+        /// <summary>
         /// The audit organisation is the parent of the organisation found for the record's
         /// SchoolId, so the record is audited one level above the school.
         /// </summary>
